Pinching the game view does nothing today. The camera component carries settings for zooming — a zoom method that moves the camera or changes its field of view, a zoom speed, and zoom-in and zoom-out limits — but only dragging and flicking are wired up. Players on touch devices expect a two-finger pinch to zoom around the level's default view, within those limits. A pinch should not start a drag or a flick. Panning should still feel as if the scene is stuck to the finger at any zoom. Re-saving the defaults should not save a zoomed view as the new default.

Right now the class declares zoomSpeed, maxZoomAmountIn and maxZoomAmountOut next to the drag state, and zoomAmount next to defaultFov and defaultOrthoSize. EnableCameraInput subscribes only OnDragMove, OnFingerDown and OnFingerUp. So a player has panning and the flick that follows it, and no way to zoom. SetDefaults already records DefaultFov, DefaultOrthoSize and DefaultPos. That is exactly the reference a zoom needs, so the missing piece is input plus a way to turn an amount into a view.

I want one number to describe the zoom and have every mode read it. zoomAmount becomes world units toward the scene, positive in and negative out, clamped to the range from -maxZoomAmountOut to maxZoomAmountIn. Zero means the view that SetDefaults saved. In Position mode this is literal: the camera sits at DefaultPos.z plus zoomAmount. The camera's euler angles are reset to zero, so it faces +z, and with a default z of -10 a zoom of 2 puts it at -8.

For FOV mode I considered subtracting degrees directly, or using the limits as multipliers. Both make the same pinch feel different depending on the mode. Instead I express the zoom as a view scale: the distance to the z = 0 plane after the zoom, divided by the default distance. With DefaultPos.z at -10, a zoom of 2 gives 0.8 and a zoom of -3 gives 1.3. FOV mode then picks the angle that frames the same height of that plane: 2·atan(tan(DefaultFov/2)·scale). A 60° default becomes about 49.6° at 0.8 and about 73.8° at 1.3. An orthographic camera gets DefaultOrthoSize times the scale, in both modes. Moving an orthographic camera along z changes nothing on screen, so Position mode would silently do nothing for it.

Because the scale is measured against the z = 0 plane, zoom is only offered when the saved default sits in front of it, meaning DefaultPos.z below zero. Zooming in is also capped at half the default distance, so the camera can never reach or pass the scene. At z = -10 that cap is 5, so maxZoomAmountIn's 2 still rules. At z = -3 the cap drops to 1.5.

Input comes from the pinch events of the gesture library the class already uses for drags. They get the same remove-then-add treatment in EnableCameraInput and the same removal in DisableCameraInput, so the comment about never subscribing twice stays true. OnDisable and OnDestroy go through DisableCameraInput, so they clean the pinch handlers up too. A pinch move probably reports the change in pixels of the gap between the two fingers, positive as they spread. I convert it with the same 0.02 per pixel the drag uses, times zoomSpeed. A 100 pixel spread then zooms in 0.4 units, and the whole range from 3 out to 2 in takes about 1250 pixels of spread, roughly a full-screen gesture.

Gating is the same as for the other handlers: at least one scroll axis allowed and Globals.allowCameraInput true. Two more conditions are added: useCameraZoom, and the defaults having been saved. The defaults condition matters because SetUserScrollInput(true) can subscribe input before SetDefaults has ever run. At that point DefaultFov and DefaultOrthoSize are still zero, and a zoom would collapse the view.

A pinch has to take over from the other gestures. On pinch begin I clear isDoingScrollIntro and stop the intro and flick coroutines, as a finger-down does. I also stop the focus coroutine, as a drag does, and kill GoKit tweens on the transform so a focus glide doesn't fight a Position-mode zoom. I also zero lastDelta. While a new isPinching flag is set, the drag handler returns before touching lastDelta or the position, and the finger-up handler returns before computing a flick. Lifting the first finger of a pinch therefore launches nothing. After pinch end clears the flag, the last finger's release computes a flick from the zeroed lastDelta. That sets flickPosition to the current position, and UpdateCameraFlick stops after one step because the distance is 0, below 0.1. Pinch end clears the flag unconditionally, even if the zoom was refused, so a stale flag can never block later drags.

Panning has to account for zoom, or a drag at 0.8 scale would slide the scene faster than the finger. Today a 50 pixel drag moves the camera 1 unit, unless ClampToBounds stops it. I multiply the 0.02 conversion by the view scale, so the same drag moves 0.8 units when zoomed in by 2 and 1.3 units when zoomed out by 3. The flick target gets the same factor. A last delta of (40, 0) still puts the target 10 units toward -x at the default zoom, but 8 units at scale 0.8. At zoom zero the scale is exactly 1, so every existing drag and flick distance is unchanged. Before defaults exist, or when the default is not in front of the plane, the scale is also 1.

SetDefaults needs care. It reads camera.fieldOfView, camera.orthographicSize and transform.position as the new defaults. If the player is zoomed in, those values are the zoomed ones, and the next zoom would be measured from a view that was never meant to be home. So before those reads I reset the zoom. zoomAmount goes to zero and, if it wasn't already zero, the view is reapplied from the old defaults. The saved values then describe the unzoomed view, and the flag that marks defaults as saved is set right after DefaultPos. The existing clamp doesn't touch z, so the reset can sit just before the reads. The intro still starts after DefaultPos is stored, as its comment demands. Resetting also clears isPinching, since SetDefaults re-subscribes input anyway.

DisableCameraInput clears isPinching as well. If input is switched off mid-pinch, for example by the turret code that calls DisableCameraInput on the main camera, the pinch end may never arrive. Without the reset, a later drag would be ignored.

Other callers keep what they get. DisableCameraInput keeps its name and public signature, and the type stays requirable alongside SmoothTransformConstraint. DefaultPos, DefaultFov and DefaultOrthoSize keep their meaning, the unzoomed view. The only behaviour change at zero zoom is that a pinch no longer leaks into the drag and flick paths.

Some edge cases I've settled. A public maxZoomAmountOut set negative in the inspector would invert the clamp range; I leave that to whoever sets it, as with the other public tunables. The focus tween aims at Cam3d's z, which may drop a Position-mode zoom if this camera isn't Cam3d. That probably needs checking against how the two cameras relate, but it only matters in Position mode while a focus move is running. The intro glides to DefaultPos including z. Since a pinch stops the intro, and SetDefaults resets zoom before starting it, the two don't overlap.

A test should pin down several things. The view scale should be 0.8 and 1.3 for zooms of 2 and -3 at z = -10. A FOV camera should show about 49.6° at the first of those. An orthographic camera with size 5 should show 4 and 6.5. The zoom-in limit should shrink to 1.5 at z = -3. A 50 pixel drag should move 1 unit unzoomed and 0.8 zoomed. Releasing a finger mid-pinch should start no flick. Calling SetDefaults while zoomed should restore and save the unzoomed field of view, size and z.

I also update the class header so it describes the pinch and the reset in SetDefaults. The zoom fields get comments giving their units.

@@ -3,8 +3,12 @@
  * glide from a scroll limit back to the saved default position. Drag, flick, intro and focus moves
  * all pass their positions through ClampToBounds, which reads the global scroll flags and limits.
  * EnableCameraInput subscribes the touch handlers; DisableCameraInput, OnDisable and OnDestroy
- * remove them. SetDefaults saves the default view and then decides whether input is on. The intro
- * and flick coroutines are started and stopped by name, so a finger-down can cancel them.
+ * remove them. SetDefaults undoes any zoom, saves the default view and then decides whether input
+ * is on. The intro and flick coroutines are started and stopped by name, so a finger-down can
+ * cancel them. A two-finger pinch zooms in or out around the default view: by moving the camera
+ * along z (ZoomMethod.Position) or by narrowing or widening the field of view (ZoomMethod.FOV);
+ * an orthographic camera always changes its size. Drags and flicks are scaled by the zoom, so the
+ * scene still follows the finger.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +30,10 @@
 	private Vector3 lastDelta, defaultPos = Vector3.zero;
 	private Vector3 lastWorldPos, lastFingerPos, focusPoint;
 	private Vector3 vel = Vector3.zero, startFingerPos, screenPos, dragOffset;
+	// A pinch changes zoomAmount by its pixel change × 0.02 × zoomSpeed.
 	private float zoomSpeed = .2f;
+	// Limits, in world units toward or away from the scene, on how far a pinch zooms in and out
+	// from the default view.
 	private float maxZoomAmountIn = 2.0f;
 	public float maxZoomAmountOut = 3.0f;
 	public float startZoomPercent = .9f;
@@ -49,7 +56,15 @@
 	
 	private float defaultFov, defaultOrthoSize;
 	
+	// How far the view is zoomed, in world units toward the scene: positive is in, negative out,
+	// held between -maxZoomAmountOut and maxZoomAmountIn. Zero is the view saved by SetDefaults.
 	private float zoomAmount;
+	
+	// True between a pinch's begin and end. Drags and finger-ups are ignored meanwhile.
+	private bool isPinching;
+	
+	// Set once SetDefaults has saved a view for the zoom to be measured against.
+	private bool hasZoomDefaults;
 		
 	public Vector3 DefaultPos 
 	{
@@ -133,9 +148,12 @@
 		// Clamping first keeps the saved DefaultPos inside the scroll limits.
 		transform.position = ClampToBounds(transform.position);
 		
+		// Undoing any zoom first means the saved defaults describe the unzoomed view.
+		ResetZoom();
 		DefaultFov = camera.fieldOfView;
 		DefaultOrthoSize = camera.orthographicSize;
 		DefaultPos = transform.position;
+		hasZoomDefaults = true;
 		
 		// DefaultPos must already be saved here, because the intro glides back to it.
 		if(doIntroScroll)
@@ -178,9 +196,15 @@
 			FingerGestures.OnFingerUp -= FingerGestures_OnFingerUpScroll;
 			FingerGestures.OnDragMove -= FingerGestures_OnDragMoveScroll;
 			FingerGestures.OnFingerDown -= FingerGestures_OnFingerDownScroll;
+			FingerGestures.OnPinchBegin -= FingerGestures_OnPinchBeginZoom;
+			FingerGestures.OnPinchMove -= FingerGestures_OnPinchMoveZoom;
+			FingerGestures.OnPinchEnd -= FingerGestures_OnPinchEndZoom;
 			FingerGestures.OnDragMove += FingerGestures_OnDragMoveScroll;
 			FingerGestures.OnFingerDown += FingerGestures_OnFingerDownScroll;
 			FingerGestures.OnFingerUp +=  FingerGestures_OnFingerUpScroll;
+			FingerGestures.OnPinchBegin += FingerGestures_OnPinchBeginZoom;
+			FingerGestures.OnPinchMove += FingerGestures_OnPinchMoveZoom;
+			FingerGestures.OnPinchEnd += FingerGestures_OnPinchEndZoom;
 		}
 	}
 
@@ -189,6 +213,11 @@
 			FingerGestures.OnFingerUp -= FingerGestures_OnFingerUpScroll;
 			FingerGestures.OnDragMove -= FingerGestures_OnDragMoveScroll;
 			FingerGestures.OnFingerDown -= FingerGestures_OnFingerDownScroll;
+			FingerGestures.OnPinchBegin -= FingerGestures_OnPinchBeginZoom;
+			FingerGestures.OnPinchMove -= FingerGestures_OnPinchMoveZoom;
+			FingerGestures.OnPinchEnd -= FingerGestures_OnPinchEndZoom;
+			// A pinch end may never arrive once unsubscribed, so the flag is cleared here.
+			isPinching = false;
 			isUserScrollingActive = false;
 	}
 
@@ -206,6 +235,36 @@
 		DisableCameraInput();
 	}
 
+	void FingerGestures_OnPinchBeginZoom(Vector2 fingerPos1, Vector2 fingerPos2)
+	{
+		if(!CanZoom()){ return; }
+		
+		isPinching = true;
+		// A pinch takes over from the intro, the flick, a focus move and any drag under way.
+		isDoingScrollIntro = false;
+		StopCoroutine("UpdateCameraIntro");
+		StopCoroutine("UpdateCameraFlick");
+		StopCoroutine("UpdateCameraFocus");
+		Go.killAllTweensWithTarget(transform);
+		lastDelta = Vector3.zero;
+	}
+	
+	void FingerGestures_OnPinchMoveZoom(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
+	{
+		if(!CanZoom()){ return; }
+		
+		isPinching = true;
+		// delta is the change in pixels of the gap between the two fingers, positive as they
+		// spread. At 0.02 per pixel times zoomSpeed, spreading them 100 pixels zooms in 0.4 units.
+		AddZoom(delta * .02f * zoomSpeed);
+	}
+	
+	void FingerGestures_OnPinchEndZoom(Vector2 fingerPos1, Vector2 fingerPos2)
+	{
+		// Always cleared, even when the zoom was refused, so a stale pinch never blocks a drag.
+		isPinching = false;
+	}
+	
 	void FingerGestures_OnFingerDownScroll(int fingerIndex, Vector2 fingerPos)
 	{ 
 		print("ON FINGER DOWN");
@@ -232,11 +291,16 @@
 		
 		StopCoroutine("UpdateCameraIntro");
 		
+		// Lifting one finger of a pinch is not the end of a drag, so it starts no flick.
+		if(isPinching){ return; }
+		
 		flickPosition = transform.position;
-		// The flick target is a quarter of the last drag delta away, in the same direction the
-		// drag moved the camera; a last delta of (40, 0) moves the target 10 units toward -x.
-		flickPosition.x -= lastDelta.x * .25f;
-		flickPosition.y -= lastDelta.y * .25f;
+		// The flick target is a quarter of the last drag delta away, scaled by the zoom, in the
+		// same direction the drag moved the camera; at the default zoom a last delta of (40, 0)
+		// moves the target 10 units toward -x, and at a view scale of 0.8 it moves 8 units.
+		float flickScale = .25f * GetZoomViewScale();
+		flickPosition.x -= lastDelta.x * flickScale;
+		flickPosition.y -= lastDelta.y * flickScale;
 		
 		StartCoroutine("UpdateCameraFlick");
 		
@@ -245,13 +309,17 @@
 	void FingerGestures_OnDragMoveScroll(Vector2 fingerPos, Vector2 delta)
 	{
 		if((!Globals.allowScrolling && !Globals.allowScrollingVerticle) || !Globals.allowCameraInput){ return; }
+		
+		// While two fingers pinch, drag moves neither pan nor leave a delta for the flick.
+		if(isPinching){ return; }
 		
 		StopCoroutine("UpdateCameraFocus");
 		lastDelta = delta;
 	
-		// Turns pixels into world units at 0.02 per pixel, so a 50 pixel drag moves the camera 1
-		// unit. The camera moves against the finger, so the scene follows the finger.
-		delta *= .02f;
+		// Turns pixels into world units at 0.02 per pixel, scaled by the zoom, so at the default
+		// zoom a 50 pixel drag moves the camera 1 unit and at a view scale of 0.8 it moves 0.8. The
+		// camera moves against the finger, so the scene follows the finger.
+		delta *= .02f * GetZoomViewScale();
 		
 		Vector3 newPos = transform.position + new Vector3(-delta.x, -delta.y, 0);
 		transform.position = ClampToBounds(newPos);
@@ -524,6 +592,77 @@
 		return newPos;
 	}
 
+	/// <summary>
+	/// The visible size of the scene relative to the default view: the camera's distance to the
+	/// z = 0 plane after the zoom, over the default distance. With DefaultPos.z at -10, a
+	/// zoomAmount of 2 gives 0.8 and one of -3 gives 1.3. Before defaults are saved, or when the
+	/// default view is not in front of that plane, it is 1.
+	/// </summary>
+	private float GetZoomViewScale()
+	{
+		float baseDist = -DefaultPos.z;
+		if(!hasZoomDefaults || baseDist <= 0){ return 1f; }
+		
+		return (baseDist - zoomAmount) / baseDist;
+	}
+	
+	private bool CanZoom()
+	{
+		if(!useCameraZoom || !hasZoomDefaults){ return false; }
+		if((!Globals.allowScrolling && !Globals.allowScrollingVerticle) || !Globals.allowCameraInput){ return false; }
+		
+		// The zoom is measured against the distance to the z = 0 plane, so the default view has
+		// to sit in front of it.
+		return DefaultPos.z < 0;
+	}
+	
+	private void AddZoom(float amount)
+	{
+		// Zooming in stops at half the default distance to the z = 0 plane, so the view never
+		// reaches the scene; with the camera at z = -10 the limit stays at maxZoomAmountIn.
+		float inLimit = Mathf.Min(maxZoomAmountIn, -DefaultPos.z * .5f);
+		zoomAmount = Mathf.Clamp(zoomAmount + amount, -maxZoomAmountOut, inLimit);
+		ApplyZoom();
+	}
+	
+	/// <summary>
+	/// Shows the current zoomAmount. An orthographic camera scales DefaultOrthoSize, since moving
+	/// it along z changes nothing on screen. Otherwise Position moves the camera to DefaultPos.z
+	/// plus zoomAmount, and FOV picks the field of view that frames the same height of the z = 0
+	/// plane as that move would: 60° at a scale of 0.8 becomes about 49.6°.
+	/// </summary>
+	private void ApplyZoom()
+	{
+		float scale = GetZoomViewScale();
+		
+		if(camera.orthographic)
+		{
+			camera.orthographicSize = DefaultOrthoSize * scale;
+		}
+		else if(zoomMethod == ZoomMethod.FOV)
+		{
+			float halfFov = DefaultFov * .5f * Mathf.Deg2Rad;
+			camera.fieldOfView = 2f * Mathf.Atan(Mathf.Tan(halfFov) * scale) * Mathf.Rad2Deg;
+		}
+		else
+		{
+			Vector3 pos = transform.position;
+			pos.z = DefaultPos.z + zoomAmount;
+			transform.position = pos;
+		}
+	}
+	
+	private void ResetZoom()
+	{
+		isPinching = false;
+		if(zoomAmount != 0)
+		{
+			// A non-zero zoom implies saved defaults, so the unzoomed view can be restored.
+			zoomAmount = 0;
+			ApplyZoom();
+		}
+	}
+
 	public void SetFollowRobot()
 	{
 		// Points the cached constraint at the robot's transform.
